Removing or replacing an element by position leaves the association half-updated. Add, InsertImpl and Remove keep the target's side in step: they set or clear its owner reference, or its collection of owners. The index-based RemoveImpl and SetImpl touch only the owner's list. So a target dropped by position still points back at the owner, and a replacement target never learns its owner. Callers that know the target adapters should be able to remove or replace by position with the same two-sided update. The existing index forms should keep working exactly as today.

Every mutator here works on the list returned by `_ownerAdapter.GetList(_ownerKey)`. Add, InsertImpl and Remove then update the other end of the link through a target adapter. For `KEY_MUL_ONE_TO_MANY` that means `SetOwner(_owner, _targetKey)` or `SetOwner(null, _targetKey)`. For `KEY_MUL_MANY_TO_MANY` it means adding or removing `_owner` in the target's list, or in its set when no list comes back. RemoveImpl and SetImpl only call `RemoveAt(index)` and the indexer setter. The file header says plainly that they change only the owner side. The class covers positional insertion in both directions but not positional removal or replacement, and that is the gap.

Take an owner whose one-to-many list holds [A, B]. Today `RemoveImpl(0)` leaves [B], but A's owner reference still points at the owner. `SetImpl(1, C)` leaves [A, C], yet B still claims the owner and C has no owner at all. After the change, `RemoveImpl(0, adapterA)` leaves [B] with A's owner set to null. `SetImpl(1, C, adapterB, adapterC)` leaves [A, C] with B's owner null and C's owner set to the owner.

The reverse-side removal logic already exists inside Remove, after the owner list is updated. I don't want a third copy of that block, so I move it into a private `UnlinkOwner(ORMAdapter targetAdapter)`. Remove keeps its exact behaviour: it still removes from the owner list first and then runs the same block, now through the helper. The body of the block does not change, only the method that contains it. The existing null check on `targetAdapter` comes along, so a null adapter still means an owner-only update.

For removal by position I add an overload `RemoveImpl(int index, ORMAdapter targetAdapter)`. It calls `RemoveAt(index)` and then `UnlinkOwner(targetAdapter)`. I can't use Remove for this, because `IList.Remove` drops the first equal element. With duplicates, that could be a different slot from the one the caller named. The adapter has to belong to the element at that index. The caller can read the element with GetImpl first, and the doc comment says so.

For replacement I add `SetImpl(int index, Object obj, ORMAdapter oldTargetAdapter, ORMAdapter newTargetAdapter)`. It is built from the new RemoveImpl followed by InsertImpl at the same index. An alternative is to keep the indexer assignment and duplicate the link block from Add next to the unlink helper. But InsertImpl already does the linking correctly, and reusing it keeps one definition of each direction. Bounds behave as before: an index outside the list makes `RemoveAt` throw before anything changes, as the setter would. After the removal the count is one smaller, so inserting at the same index is always valid and the new element ends up where the old one was. A persistent list sees a remove and an insert instead of a set. I accept that, since Add and Remove already go through those list operations.

Some edge cases need checking. If the old and new element are the same object, the one-to-many path sets the owner to null and then back to the owner, so the link survives. On the many-to-many path the owner is removed from the target's collection and added again. It stays present, though its position in a target list may move to the end. Passing null for either adapter skips that side only, in line with the null handling in Add, InsertImpl and Remove. An exception from an adapter leaves the owner list already changed, as the Add documentation already admits for Add.

The existing single-argument RemoveImpl and two-argument SetImpl stay untouched, so callers that rely on owner-only index writes see no difference. The file header claims that RemoveImpl and SetImpl change only the owner side, which stops being true for the new overloads. I rewrite it to say that GetImpl only reads, and that RemoveImpl and SetImpl update the reverse side only when given adapters. GetList and its use for building filters are unaffected.

A test should cover both association kinds with stub adapters. One-to-many positional removal should clear the removed element's owner. Many-to-many removal should drop the owner from the target's list, or from its set when GetList returns null. Replacement should unlink the old element, link the new one and keep it at the same index. Another case should check that an out-of-range index throws without calling either adapter. Finally, the old overloads should still leave every target untouched.

@@ -3,8 +3,9 @@
  * owner's adapter by _ownerKey on every call. Adding, inserting and removing also update the other
  * side of the association through the target's adapter. A one-to-many link sets or clears the
  * target's owner reference. A many-to-many link adds or removes the owner in the target's list, or
- * in its set when no list is returned. Index reads and writes through GetImpl, RemoveImpl and
- * SetImpl change only the owner side.
+ * in its set when no list is returned. GetImpl only reads. RemoveImpl and SetImpl change only the
+ * owner side unless they are given the target adapters; then they update the reverse side the
+ * same way Remove and InsertImpl do.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,15 @@
 		protected void Remove(Object target, ORMAdapter targetAdapter)
 		{
 			_ownerAdapter.GetList(_ownerKey).Remove(target);
+			UnlinkOwner(targetAdapter);
+		}
+
+		/// <summary>
+		/// Undoes the reverse side of the association for a target that has already left the
+		/// owner list. A null targetAdapter leaves the reverse side untouched.
+		/// </summary>
+		private void UnlinkOwner(ORMAdapter targetAdapter)
+		{
 			if (targetAdapter != null)
 			{	
 				if (_collType == ORMBaseConstants.KEY_MUL_ONE_TO_MANY)
@@ -146,6 +156,16 @@
 		{
 			_ownerAdapter.GetList(_ownerKey).RemoveAt(index);
 		}
+
+		/// <summary>
+		/// Removes the element at index and then updates its reverse side like Remove. targetAdapter
+		/// must belong to the element at index; the caller reads that element with GetImpl first.
+		/// </summary>
+		protected void RemoveImpl(int index, ORMAdapter targetAdapter)
+		{
+			_ownerAdapter.GetList(_ownerKey).RemoveAt(index);
+			UnlinkOwner(targetAdapter);
+		}
 	
 		/// <summary>
 		/// Does the same reverse-side update as Add, but places obj at index; IList.Insert throws
@@ -184,6 +204,17 @@
 		{
 			_ownerAdapter.GetList(_ownerKey)[index] = obj;
 		}
+
+		/// <summary>
+		/// Replaces the element at index and keeps both reverse sides in step: the old element is
+		/// unlinked through oldTargetAdapter, then obj is placed at the same index and linked
+		/// through newTargetAdapter as InsertImpl does. Either adapter may be null to skip that side.
+		/// </summary>
+		protected void SetImpl(int index, Object obj, ORMAdapter oldTargetAdapter, ORMAdapter newTargetAdapter)
+		{
+			RemoveImpl(index, oldTargetAdapter);
+			InsertImpl(index, obj, newTargetAdapter);
+		}
 	
 		/// <summary>
 		/// Returns whatever the owner adapter hands back; changes made through it skip the
